StatusView draws its message on one line from a fixed position, so anything wider than the control is cut off at the right edge, with no hint that more text exists and no way to read it. The views in use are narrow, and a truncated status can hide the part that matters. When a message is too wide, the control should show a left and a right arrow at its right end, and pressing them should move the text, stopping at either end. A newly shown message starts from its beginning. Messages that fit must look as they do now.

The present drawing call is g.DrawString(Message, _messageFont, brushBlack, 3, 2). The position is constant, so the text always begins three pixels in and runs as far as it likes. Nothing compares the length of the message with the width of the control. Whatever lands past the right edge of the buffer is simply lost, and the user sees a sentence that stops in the middle of a word without any mark that it continues.

This matters because of how the control is used. ConnectMenuPanel gives it nominal bounds 214 wide, and RackCardForm gives it 221, both 18 high, each passed through MultiAdjust, which probably scales them. RackCardForm also steps through a list of messages by StatusIndex. With a bold font in a strip that narrow, a full sentence of status text can easily be too long, and a translated one more easily still.

I consider three ways out. Wrapping needs more height, and 18 pixels hold one line. An ellipsis tells the user that something is missing but still does not let them read it. A timer that slides the text along needs a component with its own lifetime and keeps repainting a strip that is otherwise still. Scrolling on demand solves the actual problem and costs nothing while nobody touches it. The control's own ClickType enumeration already has scrollLeft and scrollRight, so I use those values for the two arrows.

The state I need is one integer, _scrollOffset, the number of pixels the text is shifted to the left. Everything else follows from the message, the font and the width at the moment of use. I prefer to work out the largest allowed offset each time, in GetMaxScrollOffset, over storing it, because a stored value would have to be refreshed from every setter that touches one of those three inputs. Measuring one short string per paint or press is cheap enough.

The room for text is the width minus a margin of three on each side. If the measured text is no wider than that, the maximum offset is 0, no arrow is drawn and no clip is set. The text is then drawn at _textMargin minus 0, which is 3, with the same font, brush and vertical position as now. That is how I keep short messages unchanged: they go through the same call with the same values.

If the text is wider, the two arrows take 12 pixels each out of that room, and the maximum offset is the text width minus what remains. Both arrows sit together at the right end. One on each side would look more symmetrical, but it would move the start of the text whenever a long message replaces a short one. Keeping them on the right leaves the first letter where users already look for it.

Take a view 214 wide and a message that measures 300. Today it is drawn from 3 to 303 and everything from 214 on is gone. With the new lines the room is 208, less 24 for the arrows is 184, so the maximum offset is 300 minus 184, which is 116. Presses on the right arrow give offsets of 40, 80 and then 116, not 120. At 116 the text runs from -113 to 187, and the left arrow's area starts at 188, so the end of the message is fully visible. A further press changes nothing.

Take the same view with a message that measures 150. Today it is drawn at 3 and ends at 153. Under the new lines 150 is not more than 208, so the maximum is 0 and it is drawn at 3 again. The boundary is worth stating: 208 still fits, while 209 brings the arrows in and gives a maximum of 25. MeasureString tends to include a little padding, so a message right at the limit may get arrows although its last letter would just have fitted. I accept that, since the error is on the side of showing everything.

Once the text can start at a negative position it must not run over the left frame, and at the other end it must not run under the arrows. I draw the arrows first and then set a clip that starts at 2 and ends where the left arrow's area begins. The clip covers the full height, so it only limits the text sideways. Because the text is the last thing drawn into the buffer, the clip does not have to be undone before g is disposed.

An arrow that cannot move the text any further should say so. The left arrow is drawn in the lighter ControlDark colour while the offset is 0, and the right one once the offset has reached the maximum. In every other case the arrow uses brushBlack, the same brush as the message, so it follows whatever colour the text has. A user who opens a long message therefore sees a faint left arrow and a strong right one.

The offset has to go back to 0 whenever other text appears, otherwise a new status would open in the middle. There are two such places: the Message setter, inside the check that the value differs, and StatusIndex, where it picks the text from Messages. Leaving the reset inside the Message check is deliberate. Code that assigns the same text again does not throw the reader back to the start, just as it does not cause a repaint now.

A change of font or width can leave an offset that is too large for the new layout. I handle that in the paint code by lowering _scrollOffset to the current maximum before the arrows and the text are drawn, which also brings it to 0 when the message now fits. A view that is too narrow also needs care: at a width of 30 or less there would be no room left beside the arrows, so GetMaxScrollOffset returns 0 and the text is drawn as it is today.

For input I override OnMouseDown and call the base method first, so any MouseDown handler that a form has attached still runs. Only the left button scrolls. A press left of the arrows yields ClickType.undefined and does nothing, and so does any press while the message fits. I use the press and not the click so that quick repeated presses each count. The arrow width and the step of 40 are plain pixel values, and whether they feel large enough on a scaled display still has to be checked.

A test can derive from the control to reach OnMouseDown and OnPaint. It should pin down that a short message paints the same as before, that a long one paints differently after a press on the right arrow, that enough presses reach a picture which further presses do not change, and that the same number of presses on the left arrow returns to the first picture. It should also check that a new Message or a new StatusIndex starts at the beginning, and that assigning the same Message keeps the position.

@@ -113,6 +113,7 @@
 				if (_message != value)
 				{
 					_message = value;
+					_scrollOffset = 0;
 					Refresh();
 				}
 			}
@@ -152,10 +153,28 @@
 					if (_statusIndex >= 0) 
 					{
 						_message = (string)(Messages[_statusIndex]);
+						_scrollOffset = 0;
 						Refresh();
 					}
 				}
 			} 
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (e.Button != MouseButtons.Left) return;
+
+			switch (GetClickType(e.X))
+			{
+				case ClickType.scrollLeft:
+					ScrollMessage(_scrollOffset - _scrollStep);
+					break;
+				case ClickType.scrollRight:
+					ScrollMessage(_scrollOffset + _scrollStep);
+					break;
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -200,7 +219,28 @@
 
 			// Draw some text
 
-			g.DrawString(Message, _messageFont, brushBlack, 3, 2);
+			int maxOffset = GetMaxScrollOffset();
+
+			// the font or the width may have changed since the last scroll
+			if (_scrollOffset > maxOffset)
+			{
+				_scrollOffset = maxOffset;
+			}
+
+			if (maxOffset > 0)
+			{
+				// an arrow that has nothing more to show is drawn lighter
+				Brush brushSpent = new SolidBrush(SystemColors.ControlDark);
+
+				DrawScrollArrow(g, ClickType.scrollLeft, (_scrollOffset > 0) ? brushBlack : brushSpent);
+				DrawScrollArrow(g, ClickType.scrollRight, (_scrollOffset < maxOffset) ? brushBlack : brushSpent);
+				brushSpent.Dispose();
+
+				// keep the text off the border and the arrows
+				g.Clip = new Region(new Rectangle(2, 0, GetArrowLeft(ClickType.scrollLeft) - 2, Height));
+			}
+
+			g.DrawString(Message, _messageFont, brushBlack, _textMargin - _scrollOffset, 2);
 			
 			// Blit the buffer to the screen
 			
@@ -213,11 +253,80 @@
 
 		}
 
+		// how far the message can be moved to the left, 0 when all of it fits
+		private int GetMaxScrollOffset()
+		{
+			Graphics temp = this.CreateGraphics();
+			int textWidth = (int)(temp.MeasureString(Message, _messageFont).Width + 0.5f);
+			temp.Dispose();
+
+			int room = Width - 2 * _textMargin;
+			if (textWidth <= room) return 0;
+
+			// the arrows take their share of the room
+			room -= 2 * _arrowWidth;
+
+			// too narrow to show any text beside the arrows
+			if (room <= 0) return 0;
+
+			return textWidth - room;
+		}
+
+		// both arrows sit at the right end, inside the border
+		private int GetArrowLeft(ClickType arrow)
+		{
+			int right = Width - 2;
+
+			return (arrow == ClickType.scrollLeft) ? right - 2 * _arrowWidth : right - _arrowWidth;
+		}
+
+		private ClickType GetClickType(int x)
+		{
+			if (GetMaxScrollOffset() == 0) return ClickType.undefined;
+			if (x < GetArrowLeft(ClickType.scrollLeft)) return ClickType.undefined;
+			if (x < GetArrowLeft(ClickType.scrollRight)) return ClickType.scrollLeft;
+
+			return ClickType.scrollRight;
+		}
+
+		private void ScrollMessage(int offset)
+		{
+			int maxOffset = GetMaxScrollOffset();
+
+			if (offset > maxOffset) offset = maxOffset;
+			if (offset < 0) offset = 0;
+
+			// only refresh when different
+			if (_scrollOffset != offset)
+			{
+				_scrollOffset = offset;
+				Refresh();
+			}
+		}
+
+		private void DrawScrollArrow(Graphics g, ClickType arrow, Brush brush)
+		{
+			int left = GetArrowLeft(arrow);
+			int middle = Height / 2;
+			int tip = (arrow == ClickType.scrollLeft) ? left + 3 : left + 8;
+			int back = (arrow == ClickType.scrollLeft) ? left + 8 : left + 3;
+
+			g.FillPolygon(brush, new Point[] {
+				new Point(tip, middle),
+				new Point(back, middle - 4),
+				new Point(back, middle + 4)});
+		}
+
+		private const int _textMargin = 3;
+		private const int _arrowWidth = 12;
+		private const int _scrollStep = 40;
+
 		private Bitmap _bitmap = null;
 		private Font _messageFont = null;
 		private string _message = null;
 		private ArrayList _messages = null;
 		private int _statusIndex = 0; // used my multi-mesage status views
+		private int _scrollOffset = 0; // pixels the message is moved to the left
 
 	}
 }
